When a parsed oriented edge ends up without its edge, nothing on the record says why. An unreadable reference, an id that is not in the table and an id belonging to another kind of entity all look the same. An unreadable reference is also treated as id 0, a blank one throws, and orientedEdgeID is never filled in for parsed records. Importers need to explain a missing edge: let callers see the cause, the reference as written and the record's own id. Unreadable references, blank ones included, should leave edgeID at -1 and never be looked up.

An oriented edge gets its StepEdge in two passes. The hug pass takes the reference token, trims it, drops its first character and parses the rest into edgeID. The hui pass passes that id to FindEntity and casts the result to StepEdge. If the cast yields null, solved and State are left as they are so that a later call can try again. That is sensible for forward references, but a null Edge is then the only trace of a failure, and it has at least three different causes.

The first cause is a reference that is not a number. int.TryParse writes 0 to its out argument when it fails, so the -1 the constructor puts in edgeID is lost. The existing comment admits as much: the lookup then uses key 0. Usually that probably finds nothing, but if the table does hold a StepEdge under 0, the damaged record is silently joined to an edge it never mentioned. A genuine reference to 0 and a garbled one are also indistinguishable afterwards.

The second and third causes are merged by the as cast. FindEntity most likely returns null for an unknown id, and the cast returns null for an entity of another type, so both arrive at the Edge != null test as the same value. The information exists for a moment in the return value of FindEntity and is thrown away on the same line. Keeping that return value in a local is enough to separate the two, without a second lookup.

A blank reference is worse still. After Trim the token is empty, and Remove(0, 1) on an empty string throws ArgumentOutOfRangeException. Because the hug pass normally runs from the constructor, one empty field means the object is never built. A blank reference belongs with the other unreadable ones, so I only drop the leading character when there is one. TryParse rejects the empty string by itself, which means both cases fall into the same branch.

I want the result to be a small enumeration on the class, with values for pending, unreadable, missing, not an edge and linked, read through a property that only the class can set. A boolean would merge causes again, and a ready-made message would force callers to compare text. I considered using special negative numbers in edgeID instead, but edgeID is a public int that other code may read as an id, and a token such as "#-2" parses to a negative number today. The decision to skip the lookup therefore rests on the status and not on edgeID being -1.

The status alone does not let anyone find the bad spot in a file, so I also keep the trimmed token as it was written, before its first character goes. In the same spirit the parsing constructor should fill orientedEdgeID. Today it receives number, hands it to the base class, and sets edgeID, edgeOrintation and Edge, but leaves orientedEdgeID at 0. Anyone reporting an unlinked record through that field would name the wrong one. Assigning number there is one line and gives the field the meaning its name already promises.

Take the token "#12". Today the first character goes, "12" parses, and edgeID is 12. Under the new lines the same happens, the stored reference text is "#12", and the status is pending until the hui pass runs. If 12 is a StepEdge, Edge is set, solved becomes true, State moves to huj and the status becomes linked. If 12 is absent, Edge is null as before and the status says missing; if it is some other entity, the status says it is not an edge.

Now take "#x7". Today "x7" fails to parse, edgeID becomes 0, and the hui pass looks up 0. With the new lines edgeID remains -1, the status is unreadable and the reference text is "#x7". The hui pass leaves early, so Edge stays null whatever the table contains under 0. A number too large for an int, such as "#99999999999", takes the same route, since TryParse refuses it too. The token "#0" still parses to 0 and is still looked up, which keeps a real reference to 0 apart from a broken one.

Leaving the hui pass early needs a moment's thought about retries. For an unreadable reference State stays at hui and the pass does not set solved, which is the same outcome as a failed lookup today. Whatever drives the passes probably already copes with entities that never resolve, so I see no reason to mark the record solved or invent a new parse state. For missing and mistyped ids the status is only the latest answer: a later pass that finds the StepEdge replaces it with linked.

The code that consumes a resolved record should not notice any of this. StepLoop copies Edge and compares edgeOrintation with the edge's sense, and for a record that links properly both members keep their names and meaning. The constructor signature used by StepFileParser does not move either. The visible differences are limited to unreadable references, now -1 where they were 0, to blank ones, which no longer throw at that Remove call, and to orientedEdgeID carrying the record number.

One thing still has to be checked. After a blank reference the code goes on to the next StepTextParser.cvk call, which it never reached before. When the blank sits in the middle of a record that is an ordinary read, but a record that simply stops there would call it with nothing left in buf. It probably tolerates that, and I would confirm it with a truncated record. I keep token itself stripped exactly as now before that call, so a readable record hands over the same values as today.

Tests should pin each status with a small table: a StepEdge under the id, no entry, an entry of another type, and a reference that is garbled or blank. The garbled case deserves a StepEdge registered under 0, because that is where the old and new behaviour differ most. A missing id that is added before a second pass should end as linked, with solved true. Finally, a parsed record should report its own number in orientedEdgeID, and one built from known values should report pending with no reference text.

@@ -2,7 +2,8 @@
  * Parses an oriented-edge record into the id of the edge it uses and an orientation flag, then
  * resolves that id to a StepEdge in the shared table. The hug pass flattens the brackets and reads
  * tokens by position. The hui pass succeeds only when the looked-up entity is a StepEdge; after
- * that, StepLoop reads Edge and edgeOrintation.
+ * that, StepLoop reads Edge and edgeOrintation. EdgeLink keeps the outcome of the passes, so that a
+ * record left without its edge can be explained.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,7 @@
         public int orientedEdgeID;
 
         /// <summary>
-        /// EdgeCurve id
+        /// EdgeCurve id; -1 when the reference in a parsed record cannot be read
         /// </summary>
         public int edgeID;
 
@@ -34,8 +35,50 @@
         /// </summary>
         public StepEdge Edge;
 
+        /// <summary>
+        /// States of the link between an oriented edge and the edge it refers to
+        /// </summary>
+        public enum EdgeLinkStatus
+        {
+            /// <summary>
+            /// No lookup has been made yet
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The reference is blank or not a number; it is never looked up
+            /// </summary>
+            Unreadable,
+
+            /// <summary>
+            /// The latest lookup found no entity with the referenced id
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// The latest lookup found an entity that is not a StepEdge
+            /// </summary>
+            NotAnEdge,
+
+            /// <summary>
+            /// Edge holds the referenced StepEdge
+            /// </summary>
+            Linked
+        }
+
+        /// <summary>
+        /// Outcome of the latest attempt to link Edge
+        /// </summary>
+        public EdgeLinkStatus EdgeLink { get; private set; }
+
+        /// <summary>
+        /// Edge reference as written in the record, trimmed; null when nothing was parsed
+        /// </summary>
+        public string EdgeReference { get; private set; }
+
         public StepOrientedEdge(int number, string command, string value, Hashtable activeStpList) : base(number, command, value, activeStpList)
         {
+            orientedEdgeID = number;
             edgeID = -1;
             edgeOrintation = false;
             Edge = null;
@@ -93,11 +136,25 @@
                     StepTextParser.cvk(ref buf, ref token);
                     StepTextParser.cvk(ref buf, ref token);
                     token = token.Trim();
-                    token = token.Remove(0, 1);
-
-                    // When parsing fails, int.TryParse sets edgeID to 0 rather than -1, so the
-                    // lookup uses key 0.
-                    int.TryParse(token, out edgeID);
+                    EdgeReference = token;
+
+                    // A blank reference has no leading character to drop.
+                    if (token.Length > 0)
+                    {
+                        token = token.Remove(0, 1);
+                    }
+
+                    // When parsing fails, edgeID keeps its -1, so that the record is not taken to
+                    // refer to id 0.
+                    int referencedID;
+                    if (int.TryParse(token, out referencedID))
+                    {
+                        edgeID = referencedID;
+                    }
+                    else
+                    {
+                        EdgeLink = EdgeLinkStatus.Unreadable;
+                    }
 
                     StepTextParser.cvk(ref buf, ref token);
 
@@ -121,7 +178,14 @@
                 case ParseState.hui:
 
                     //  Try to retrieve the edge  
-                    Edge = FindEntity(edgeID, stepListHTable) as StepEdge;
+                    // An unreadable reference has no id to look up.
+                    if (EdgeLink == EdgeLinkStatus.Unreadable)
+                    {
+                        break;
+                    }
+
+                    object found = FindEntity(edgeID, stepListHTable);
+                    Edge = found as StepEdge;
                     
                     // A missing id or an entity of another type leaves State at hui for a later
                     // retry.
@@ -129,6 +193,11 @@
                     {
                         solved = true;
                         State = ParseState.huj;
+                        EdgeLink = EdgeLinkStatus.Linked;
+                    }
+                    else
+                    {
+                        EdgeLink = found == null ? EdgeLinkStatus.Missing : EdgeLinkStatus.NotAnEdge;
                     }
                     break;
 
